Once the root network has linked its nodes to the centre, it plans a single random route and then sits idle. Nothing starts another one, so the exposed path stays as it is until a caller asks for a plan or a node is added with recalculation. If that single attempt is refused, there is no route at all. I would like an opt-in, per network, that keeps fresh random routes coming while the network is idle, respecting the existing pause between plans. Networks that do not ask for it must behave exactly as they do today.

The class summary says idle time is filled with random path plans, but `Update` does not do that. Its `State.Idle` case is a bare `break`. The only random plan comes at the end of the linking pass: when `mCurrentNodeIndex` reaches 0 the state goes to `State.Idle`, two random points are drawn around `mCentralNode.Position`, and `StartPathPlan(v1, v2)` is called once. Its return value is ignored, so a refusal at that moment is silently lost and nothing in the idle state tries again.

The cause is that the choice of random ends lives inside the linking branch, where only the end of a pass can reach it. The natural place for repetition is the idle case, since `Update` already visits it every frame and already counts `mRouteGapTimer` down just above the switch. So I give the random plan its own method, `StartRandomPathPlan`, call it from the end of the linking pass as before, and call it from the idle case when the network is asked to keep going.

I make this a public field, `PlanRoutesWhenIdle`, next to `Radius`, with false as its default. Switching it on for everyone would match the old summary more literally, but it would change what every network does: more solver work, more draws from `Game.GameRandom`, and a `Path` that keeps changing. `Asteroid` keeps a `RootNetwork` of its own and updates it, so the cost would probably grow with the number of asteroids. Opting in per network keeps that choice with the owner.

The idle case checks `mRouteGapTimer <= 0` itself, although `StartPathPlan` also refuses during the gap. Without the check the two points would be drawn on every idle frame and thrown away, which wastes work and disturbs the shared random sequence. Take the field on, several nodes, a timer of 0.5 and a `time` of 0.1: the timer drops to 0.4 and nothing is drawn. Once it reaches zero or less, the next idle update starts a plan. Under the present lines neither update does anything, however long the network waits.

The arithmetic for the random ends has to stay the same, because the linking pass uses it for every network. `RandomPointInRadius` draws the angle first and the distance second, and the first point is finished before the second begins, so the four draws keep their order. With a `Radius` of 100 and draws of 0.25 and 0.5, the angle is a quarter turn and the distance 50, so the point lies 50 along Y from the centre. The present code gives the same point for the same draws.

A network holding only its central node has nowhere to route to, as both ends could only be that node. The idle case therefore also asks for `mRootNodes.Count > 1`. I leave the call after the linking pass without that condition, so its behaviour does not shift. The dispersing state is left alone too, since it is not idle.

There are two effects for anyone who turns this on. `Path` is null while a new search runs, so a reader of it must accept that; the comment on the field says so. A caller's own `StartPathPlan` will also be refused more often, because the network takes the next free slot itself. One thing still has to be checked: `Asteroid` and `RootDigger` add nodes with recalculation turned off, and if such nodes have no neighbours the solver will probably finish without a useful route.

A test should pin down that with the field off, an idle network starts no plan however much time passes. With it on and several linked nodes, a plan should start once the gap has run out, and another after that one finishes and the gap has passed again. A network with one node should stay idle. With a fixed random sequence, the plan after a linking pass should get the same two ends as now. I also correct the class summary so it no longer promises idle planning unconditionally.

@@ -790,8 +790,9 @@
 
   /// <summary>
   /// Set of root nodes around a central node; nodes added with recalculation are linked toward the
-  /// central node by A* paths over several updates, and idle time is filled with random path plans
-  /// whose latest result is exposed as Path.
+  /// central node by A* paths over several updates, followed by one random path plan. Idle time is
+  /// filled with further random plans only when PlanRoutesWhenIdle is set; the latest result is
+  /// exposed as Path.
   /// </summary>
   class RootNetwork
   {
@@ -826,6 +827,12 @@
 
     public float Radius;
 
+    /// <summary>
+    /// When set, an idle network keeps starting new random path plans, one each time the gap after
+    /// the previous plan has run out. Path is null while a new plan is being searched.
+    /// </summary>
+    public bool PlanRoutesWhenIdle = false;
+
     bool mNewNode;
 
     enum State { Idle, PathPlan, DispersingNodes}
@@ -1002,6 +1009,30 @@
       return mPath;
     }
 
+    /// <summary>
+    /// Plans between two random points within Radius of the centre; like StartPathPlan, it returns
+    /// null while busy or during the gap after the previous plan.
+    /// </summary>
+    RootPathSpec StartRandomPathPlan()
+    {
+      Vector3f v1 = RandomPointInRadius();
+      Vector3f v2 = RandomPointInRadius();
+
+      return StartPathPlan(v1, v2);
+    }
+
+    Vector3f RandomPointInRadius()
+    {
+      Vector3f point = mCentralNode.Position;
+      double angle = Game.GameRandom.NextDouble() * Math.PI * 2.0;
+      float dist = (float)Game.GameRandom.NextDouble() * Radius;
+
+      point.X += (float)Math.Cos(angle) * dist;
+      point.Y += (float)Math.Sin(angle) * dist;
+
+      return point;
+    }
+
     public void Update(float time)
     {
       mRouteGapTimer -= time;
@@ -1009,6 +1040,11 @@
       switch (mState)
       {
         case State.Idle:
+          // The gap is checked here as well, so no random points are drawn for a refused plan.
+          if (PlanRoutesWhenIdle && mRouteGapTimer <= 0 && mRootNodes.Count > 1)
+          {
+            StartRandomPathPlan();
+          }
           break;
         case State.PathPlan:
           {
@@ -1080,21 +1116,7 @@
                   mNewNode = false;
                   mCurrentNode = null;
 
-                  Vector3f v1 = mCentralNode.Position;
-                  double angle = Game.GameRandom.NextDouble() * Math.PI * 2.0;
-                  float dist = (float)Game.GameRandom.NextDouble() * Radius;
-
-                  v1.X += (float)Math.Cos(angle) * dist;
-                  v1.Y += (float)Math.Sin(angle) * dist;
-
-                  Vector3f v2 = mCentralNode.Position;
-                  angle = Game.GameRandom.NextDouble() * Math.PI * 2.0;
-                  dist = (float)Game.GameRandom.NextDouble() * Radius;
-
-                  v2.X += (float)Math.Cos(angle) * dist;
-                  v2.Y += (float)Math.Sin(angle) * dist;
-
-                  StartPathPlan(v1, v2);
+                  StartRandomPathPlan();
 
                 }
               }
